The calculation tests cover only a few paths. They check one worked/late/early/absent/overtime/leave/holiday week, one schedule merge and one late-punch mail. Nothing checks several things that decide an employee's pay. Lateness or early leaving inside the 5-minute grace should count as nothing, while one minute past it should count in full. Punches outside the timetable's 07:00–23:00 window should be ignored. Calculating the same day twice should neither duplicate nor keep stale results. An employee who is on time should get no mail. Please add tests that pin these behaviours down.

The test class runs the attendance calculation end to end over a week starting Monday 2 June 2031. The shift every test builds comes from NewShift. It has one timetable from 09:00 to 17:00, with timetable_latecome and timetable_earlyout both 5. Its check-in window runs from 07:00 (timetable_checkin_begin) to 23:00 (timetable_checkout_end), and lateOutAsWork with enableOT turns time after 17:00 into overtime. The main test only uses punches far from these edges. It uses a 20-minute late arrival, a 120-minute early leave and 120 minutes of overtime. So the grace minutes and the window bounds, both written into the timetable here, are never exercised.

The first gap is the grace rule. From Monday's trace in the main test I know that a late arrival beyond the grace is counted in full: a 09:20 punch gives 20 in item 7, not 15. What happens at 4 minutes late is not pinned down anywhere. I want one day at 09:04 and 16:56, both inside the grace, which should give 0 in items 7, 8 and 9. I also want a day at 09:06 and a day leaving at 16:54. Each of those is one minute past the grace, so they should give 6 in item 7 and 6 in item 8. That pins both sides of the boundary. It also shows that the grace is a threshold, not a deduction. The comparison is either strictly greater than 5 or at least 5. Six passes both readings and four fails both, so the test does not depend on which one the code uses.

The second gap is the check-in window. A punch at 06:30 or 23:30 lies outside the window and should not count toward the day. Two days are enough. On Monday only 06:30 and 23:30 are punched. If both are ignored, the day has no usable punch and the whole 480 minutes land in item 9. This matches how Wednesday's single punch is treated in the main test, where a day without a full pair is absent. On Tuesday the punches are 06:30, 09:00, 17:00 and 23:30. Under the intended behaviour this gives 480 worked in item 2, 0 overtime in item 4 and 0 absent in item 9. If 23:30 were wrongly taken as the last punch, lateOutAsWork with enableOT would turn the 390 minutes after 17:00 into overtime, so item 4 is the telling value. Zero values are stored as rows, as Saturday's item 1 of 0 in the main test shows, so reading item 4 from the dictionary is safe.

The third gap is recalculation. Every test calculates each day once. In practice the Calculate module is run again and again over the same range, for example after late punches are uploaded. The Summaries helper builds a dictionary keyed by date and item code, and ToDictionary throws on a duplicate key. So simply reading the summaries after a second run already proves that no item was stored twice. I calculate Monday once with punches at 09:20 and 17:00 and keep the result, then calculate again and compare whole dictionaries. xUnit compares dictionaries by content, so this is a real equality check. The day detail should also still be a single row, which .Single() enforces.

Idempotence alone would be satisfied by a calculation that skips days it has already done, so the same test goes one step further. After the second run it adds a 09:00 punch and calculates a third time. With punches at 09:00, 09:20 and 17:00, the first punch inside the window is 09:00. Item 7 should then drop from 20 to 0, item 2 should rise from 460 to 480, and the single day detail should store 480 worked minutes. This assumes the algorithm takes the first and last punch inside the window as in and out, which is probably how it works, given how the main test's Thursday pair with an early 08:50:30 punch behaves. The test states that expectation plainly, so a different pairing rule would show up as a failure and not hide.

The fourth gap is the mail side. LatePunchMailsTheEmployee proves that a late punch sends a mail. Nothing proves that a punctual employee gets none, and a notice sent on every calculation would go unnoticed today. A negative test on its own is weak, because it cannot tell "no mail" from "mail still on its way". So I calculate two employees together, one punching 09:00/17:00 and one punching 09:30/17:00, both with addresses. The late mail arriving shows the run has reached its sending stage. After that I wait one more second and assert that exactly one mail arrived, addressed to the late employee. This keeps the test short, about as long as the existing mail test, without a blind 20-second sleep.

Both mail tests need the same polling loop. Today it is written inline: 100 tries of 200 ms each, stopping early once a mail arrives. I move it into a small private helper that returns the received count, with the number of tries as a parameter defaulting to 100. The existing test then asserts that the helper returns 1. The behaviour is unchanged: the loop, its bound and its exit condition are the same, and the assertion still compares against the count after the loop. I keep the comment about 100 times 200 ms next to the call. Helpers like this are shared in the class already (Punch, Summaries, NewShift), so the style fits.

I considered driving the new tests through MainForm, as the main test does. But the main test already covers the menu row, the date pickers and the button, and opening the window in every test only adds noise. The direct CalculateModule.Calculate call with a list of employees and two dates is what the late-mail test already uses. Using it here keeps each test focused on one rule.

Isolation matters, because all tests share one database through the "Database" collection and the class comment asks for distinct pins and shift names. The existing tests use C1 to C5. The new ones take C6 for grace, C7 for the window, C8 for recalculation, and C9 and C10 for the mail pair. GiveShift names each shift "S" plus the pin, so the shift names stay distinct too. Each new employee comes from NewEmployee without a department, like C3, and then gets its own shift through GiveShift. The late-mail test shows that an own shift is what the calculation uses for such an employee.

The shift from GiveShift starts on the Sunday before Mon and cycles daily, so Monday to Wednesday all have the 09:00–17:00 timetable. I keep every new range within Monday to Wednesday. The main test stores a company-wide holiday on the Saturday, and which test runs first is not fixed. Staying away from the weekend keeps the new expectations independent of that order.

The SMTP port is fixed at 2525 by the seed rows' settings. The new mail test therefore starts and stops its own server in try/finally, like the existing one. Tests in one xUnit collection run one after another, so the two servers never hold the port at the same time. The recalculation test's employee has no address, like C1, so its late Monday should send nothing to a server that is not running.

The file header lists what the tests check, and the sentence about the one mail test would now be incomplete, so I extend it. It now names the grace test, the window test, the recalculation test and the two mail tests. The rest of the header, about shared data and distinct pins, stays as it is.

No existing assertion changes or loosens. The only change to current code is moving the polling loop into the helper, and its result is checked against the same expected value as before. The new tests add about five new facts about the calculation: the grace threshold on both sides, the window bounds on both sides, stable summaries on repeated runs, new punches picked up on recalculation, and silence for punctual employees.

@@ -3,9 +3,11 @@
  * leave and a holiday are stored through the data-access classes. The calculation is then started
  * from the main window's Calculate module, or directly, and the stored day summaries and day
  * details are read back. One test checks how ScheduleBLL merges department, temporary and smart
- * shifts. Another checks that a late punch sends a mail to a local SMTP server. All tests share
- * the database of the "Database" collection, so each uses its own pins, department codes and shift
- * names.
+ * shifts. Further tests check the late and early grace minutes, that punches outside a timetable's
+ * check-in window are ignored, and that calculating the same day again replaces its results and
+ * takes in punches added since. Two tests run a local SMTP server: a late punch sends a mail, and
+ * punches on time send none. All tests share the database of the "Database" collection, so each
+ * uses its own pins, department codes and shift names.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,19 @@
                 .ToDictionary(s => s.att_date.ToString("MM-dd") + "/" + s.statisticItem.item_code, s => s.item_results);
         }
 
+        /// <summary>
+        /// Polls the server every 200 ms until a mail has arrived or the tries run out, and
+        /// returns the number of mails received.
+        /// </summary>
+        private static int WaitForMail(SimpleSmtpServer server, int tries = 100)
+        {
+            for (int i = 0; i < tries && server.ReceivedEmailCount == 0; i++)
+            {
+                Thread.Sleep(200);
+            }
+            return server.ReceivedEmailCount;
+        }
+
         [Fact]
         public void WorkedLateEarlyAbsentOvertimeLeaveAndHolidayAreSaved()
         {
@@ -191,6 +206,72 @@
             Assert.Equal(270, Summaries(hourly, Mon, Mon)["06-02/2"]);
         }
 
+        [Fact]
+        public void LateAndEarlyInsideTheGraceMinutesAreNotCounted()
+        {
+            Employee emp = NewEmployee("C6", 0);
+            GiveShift(emp);
+            // Mon: 09:04 is 4 minutes late and 16:56 is 4 minutes early, both inside the 5-minute grace.
+            Punch(emp, Mon.AddHours(9).AddMinutes(4), Mon.AddHours(16).AddMinutes(56));
+            // Tue: 09:06 is one minute past the grace. Wed: 16:54 is one minute past it.
+            Punch(emp, Mon.AddDays(1).AddHours(9).AddMinutes(6), Mon.AddDays(1).AddHours(17));
+            Punch(emp, Mon.AddDays(2).AddHours(9), Mon.AddDays(2).AddHours(16).AddMinutes(54));
+
+            CalculateModule.Calculate(new List<Employee> { emp }, Mon, Mon.AddDays(2));
+
+            var s = Summaries(emp, Mon, Mon.AddDays(2));
+            Assert.Equal(new decimal[] { 0, 0, 0 }, new[] { s["06-02/7"], s["06-02/8"], s["06-02/9"] });
+            // Past the grace the whole time counts, not only the minutes beyond 5.
+            Assert.Equal(new decimal[] { 6, 0 }, new[] { s["06-03/7"], s["06-03/8"] });
+            Assert.Equal(new decimal[] { 0, 6 }, new[] { s["06-04/7"], s["06-04/8"] });
+        }
+
+        [Fact]
+        public void PunchesOutsideTheCheckInWindowAreIgnored()
+        {
+            Employee emp = NewEmployee("C7", 0);
+            GiveShift(emp);
+            // Mon: 06:30 is before the 07:00 window start and 23:30 after its 23:00 end, so the
+            // day has no usable punch.
+            Punch(emp, Mon.AddHours(6).AddMinutes(30), Mon.AddHours(23).AddMinutes(30));
+            // Tue: the same outside punches around a full 09:00-17:00 day.
+            Punch(emp, Mon.AddDays(1).AddHours(6).AddMinutes(30), Mon.AddDays(1).AddHours(9),
+                Mon.AddDays(1).AddHours(17), Mon.AddDays(1).AddHours(23).AddMinutes(30));
+
+            CalculateModule.Calculate(new List<Employee> { emp }, Mon, Mon.AddDays(1));
+
+            var s = Summaries(emp, Mon, Mon.AddDays(1));
+            Assert.Equal(480, s["06-02/9"]);
+            // Counting 23:30 as the last punch would put 390 overtime minutes in item 4.
+            Assert.Equal(new decimal[] { 480, 0, 0 }, new[] { s["06-03/2"], s["06-03/4"], s["06-03/9"] });
+        }
+
+        [Fact]
+        public void RecalculatingADayReplacesItsResults()
+        {
+            Employee emp = NewEmployee("C8", 0);
+            GiveShift(emp);
+            Punch(emp, Mon.AddHours(9).AddMinutes(20), Mon.AddHours(17));
+
+            CalculateModule.Calculate(new List<Employee> { emp }, Mon, Mon);
+            var first = Summaries(emp, Mon, Mon);
+            // A second run over the same day must not add a second copy of any item; Summaries
+            // would throw on the duplicate key.
+            CalculateModule.Calculate(new List<Employee> { emp }, Mon, Mon);
+            var second = Summaries(emp, Mon, Mon);
+            Assert.Equal(first, second);
+            Assert.Equal(new decimal[] { 460, 20 }, new[] { second["06-02/2"], second["06-02/7"] });
+            Assert.Equal(460, new DayDetailsDAL().GetDayDetails(Mon, Mon, emp.id.ToString()).Single().workedMinutes);
+
+            // A punch added after the day was calculated is taken in by the next run: 09:00 is now
+            // the first punch, so the day is no longer late.
+            Punch(emp, Mon.AddHours(9));
+            CalculateModule.Calculate(new List<Employee> { emp }, Mon, Mon);
+            var third = Summaries(emp, Mon, Mon);
+            Assert.Equal(new decimal[] { 480, 0 }, new[] { third["06-02/2"], third["06-02/7"] });
+            Assert.Equal(480, new DayDetailsDAL().GetDayDetails(Mon, Mon, emp.id.ToString()).Single().workedMinutes);
+        }
+
         /// <summary>A temporary shift wins over the department's shift, an own smart shift over an inherited shift.</summary>
         [Fact]
         public void ScheduleMergesDepartmentTemporaryAndSmartShifts()
@@ -237,11 +318,7 @@
                 CalculateModule.Calculate(new List<Employee> { emp }, Mon, Mon);
 
                 // The mail is polled for, at most 100 times 200 ms, which is 20 seconds.
-                for (int i = 0; i < 100 && server.ReceivedEmailCount == 0; i++)
-                {
-                    Thread.Sleep(200);
-                }
-                Assert.Equal(1, server.ReceivedEmailCount);
+                Assert.Equal(1, WaitForMail(server));
                 Assert.Equal("c3@example.com", server.ReceivedEmail[0].ToAddresses[0].ToString());
                 string body = server.ReceivedEmail[0].MessageParts[0].BodyData;
                 Assert.Contains("C3", body);
@@ -253,5 +330,33 @@
                 server.Stop();
             }
         }
+
+        [Fact]
+        public void PunchesOnTimeSendNoMail()
+        {
+            // Both employees have an address, but only the second one comes late.
+            Employee onTime = NewEmployee("C9", 0, "c9@example.com");
+            Employee late = NewEmployee("C10", 0, "c10@example.com");
+            GiveShift(onTime);
+            GiveShift(late);
+            Punch(onTime, Mon.AddHours(9), Mon.AddHours(17));
+            Punch(late, Mon.AddHours(9).AddMinutes(30), Mon.AddHours(17));
+            SimpleSmtpServer server = SimpleSmtpServer.Start(2525);
+            try
+            {
+                CalculateModule.Calculate(new List<Employee> { onTime, late }, Mon, Mon);
+
+                // The late employee's mail shows the calculation has sent what it sends. One more
+                // second gives a mail to the on-time employee time to arrive, if one were sent.
+                Assert.True(WaitForMail(server) >= 1);
+                Thread.Sleep(1000);
+                Assert.Equal(1, server.ReceivedEmailCount);
+                Assert.Equal("c10@example.com", server.ReceivedEmail[0].ToAddresses[0].ToString());
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
     }
 }
